During a demo the step bar always sits centered near the bottom of the window it belongs to. Whatever the application shows in that strip, often the very thing the current step talks about, stays covered, and the presenter cannot do anything about it. Let the presenter move the bar aside with the mouse. It should keep its chosen displacement when the window moves or is resized, never end up off screen because of the move, and go back to its usual place on a double-click. A bar nobody has moved must behave exactly as today.

The bar's position is computed entirely from the anchor. PlaceOverAnchor sets Left so that the bar is centered in the visible anchor area and Top to the visible bottom minus the bar's height minus 46 units, and it does so on every LocationChanged and SizeChanged of the anchor unless the anchor is minimized. Nothing in that calculation leaves room for a wish of the user. Even if the window were moved by some other means, the next anchor event would write the computed values over it.

That matters because the bar is wide, up to 1028 units, and floats over the application being presented. The demo script attaches it to its main window and shows a new text for each step, so the same strip stays covered through the whole run. A presenter who wants to point at something down there has to do without it.

What I need is therefore a displacement that survives repositioning, not a one-time move. I keep the computed default place in _home and the user's shift in _offset, and the bar ends up at the sum of the two. PlaceOverAnchor goes on computing the default exactly as before, then hands over to ApplyOffset. When the anchor moves, _home changes and the shift stays, so the bar still follows the window.

I considered storing an absolute screen position once the user has dragged, and ignoring the anchor from then on. That is simpler, but it breaks the following behaviour that AttachTo sets up its two handlers for: the main window would move away and leave the bar behind. I also considered letting Windows do the dragging by reporting the client area as a title bar. The labels are probably windows of their own that receive the mouse first, so that would need native message handling for each of them. Ordinary mouse events on the form and its three labels are enough.

The mouse handling is small. A left press records where in the bar the cursor holds it, and each move derives the wanted position from the cursor and that grip, then expresses it relative to _home. I use the screen position of the cursor, because coordinates relative to a label shift along with the bar while it moves. The buttons get no drag handlers, so a press on them stays a click. If the designer puts a panel behind the labels, its empty area would not start a drag; that still has to be checked, though the labels work either way.

Take an anchor at 100,100 with size 1200 by 800 at 100%, on a screen whose working area is 1920 by 1040, and assume a bar 100 high. Today Left is 186 and Top is 754. If the anchor moves 50 to the right, Left becomes 236 and Top stays 754. With the new lines an untouched bar gives the same numbers. After a drag 500 upwards the offset is 0, -500 and Top is 254; the same anchor move then gives Left 236 and Top 254.

The edge of the screen needs a rule. If the user drags that bar 300 to the left, the target is -114, and ApplyOffset holds it at 0. The offset remains -300, so when the anchor later moves 200 to the right, the bar sits at 86, the place the user asked for. A new drag starts from the actual position rather than the stored offset, so there is no dead stretch when grabbing a bar that was held at the edge. The screen is chosen from the target rectangle, which also permits moving the bar to a second monitor.

I limit that clamping to a shifted bar. The existing comment says that a 500-wide anchor makes the bar overhang on both sides, so near a screen edge the default position can already lie partly outside. Pulling it in would change the placement for people who never drag, and the request rules that out. With an empty offset, Location therefore receives the computed default untouched.

A double-click clears the offset. I read it from the click count in the press handler, which means the second press does not begin a drag at all. Attaching to an anchor also clears it, because a shift chosen over one window says nothing about another. As a hint, the labels show the move cursor. I do not set that on the form, since the buttons would inherit it and look draggable too.

A test should pin down that an untouched bar lands on the same coordinates as now, including the overhanging narrow case. It should also cover a shift kept across an anchor move and a resize, a drag past the left edge stopping at the working area, and a double-click restoring the default. A manual check should confirm that dragging does not take focus from the main window; I expect it does not, because only Location is assigned.

@@ -1,6 +1,7 @@
 /*
- * Shows the current demo step in a floating, non-activating bar that stays centered near the
- * bottom of an anchor window. AttachTo subscribes to the anchor's move and resize events so
+ * Shows the current demo step in a floating, non-activating bar. By default it is centered near
+ * the bottom of an anchor window; the user can drag it elsewhere, and a double-click brings it
+ * back. AttachTo subscribes to the anchor's move and resize events so
  * PlaceOverAnchor repositions the bar, and OnFormClosed removes those handlers again. The buttons
  * only raise the four events and leave navigation to the caller, which reports back through
  * ShowStep, SetPauseState and SetLastStep.
@@ -18,10 +19,25 @@
 
     private Form? _anchor;
 
+    // Default position over the anchor, and how far the user has dragged the bar away from it.
+    private Point _home;
+    private Size _offset;
+
+    // Cursor position within the bar while it is being dragged, otherwise null.
+    private Size? _grip;
+
     public DemoOverlay()
     {
         InitializeComponent();
         WelnoTix.Localization.WinForms.Localizer.Apply(this);
+
+        EnableDragging(this);
+        foreach (Control label in new Control[] { lblChapter, lblSubtitle, lblProgress })
+        {
+            // Not set on the form itself, because the buttons would inherit the cursor.
+            label.Cursor = Cursors.SizeAll;
+            EnableDragging(label);
+        }
     }
 
     internal event EventHandler? BackClicked;
@@ -54,6 +70,7 @@
         }
 
         _anchor = anchor;
+        _offset = Size.Empty;
         anchor.LocationChanged += Anchor_Moved;
         anchor.SizeChanged += Anchor_Moved;
         PlaceOverAnchor();
@@ -75,11 +92,63 @@
         // The width is at most 1028 units and at most the visible anchor width minus 40, but never
         // less than 560. Example at 100%: a 1200-wide anchor gives 1028 and Left = anchor left +
         // 86. A 500-wide anchor gives 560 and Left = anchor left − 30, so the bar overhangs both
-        // sides. Top sits 46 units above the visible bottom.
+        // sides. The bar ends 46 units above the visible bottom. A dragged bar is shifted from there.
         int width = Math.Min(LogicalToDeviceUnits(1028), bounds.Width - LogicalToDeviceUnits(40));
         Width = Math.Max(width, LogicalToDeviceUnits(560));
-        Left = bounds.Left + (bounds.Width - Width) / 2;
-        Top = bounds.Bottom - Height - LogicalToDeviceUnits(46);
+        _home = new Point(
+            bounds.Left + (bounds.Width - Width) / 2,
+            bounds.Bottom - Height - LogicalToDeviceUnits(46));
+        ApplyOffset();
+    }
+
+    private void ApplyOffset()
+    {
+        Point target = _home + _offset;
+        // Only a dragged bar is held on screen; the default position may overhang.
+        if (!_offset.IsEmpty)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(target, Size)).WorkingArea;
+            target.X = Math.Clamp(target.X, area.Left, Math.Max(area.Left, area.Right - Width));
+            target.Y = Math.Clamp(target.Y, area.Top, Math.Max(area.Top, area.Bottom - Height));
+        }
+
+        Location = target;
+    }
+
+    private void EnableDragging(Control surface)
+    {
+        surface.MouseDown += Surface_MouseDown;
+        surface.MouseMove += Surface_MouseMove;
+        surface.MouseUp += (_, _) => _grip = null;
+    }
+
+    private void Surface_MouseDown(object? sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        if (e.Clicks > 1)
+        {
+            _offset = Size.Empty;
+            ApplyOffset();
+            return;
+        }
+
+        _grip = new Size(MousePosition.X - Left, MousePosition.Y - Top);
+    }
+
+    private void Surface_MouseMove(object? sender, MouseEventArgs e)
+    {
+        if (_grip is not { } grip || e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        Point target = MousePosition - grip;
+        _offset = new Size(target.X - _home.X, target.Y - _home.Y);
+        ApplyOffset();
     }
 
     /// <summary>Zeigt einen Vorführschritt an.</summary>
